When the fly-to-currency animation plays, the HUD count starts in the same moment the coins or medals appear, so the number is already climbing before anything can have reached it. Designers need to set, separately for coins and for medals, how many seconds the count waits after the animation starts, so the number can move as the currency lands. Existing prefabs and scenes that set nothing must behave as they do today. A count that is still waiting when the feedback is reset, or when another currency animation is shown, must start at once rather than be lost.

ShowAnimationToCurrencies activates the animation object and, on the very next line, calls hud.ExecuteCountAnimation. Both happen in the same frame, so the count begins while the coins or medals are still at the start of their flight. Nothing on the component allows that to be tuned; the only timing involved belongs to the coroutine that hides the object afterwards.

The need is for an offset between two things this class already starts together. I want two serialized floats, coinsCountDelay and medalsCountDelay, because the coin and medal objects are separate, each with its own final state name, and their flights probably last different times. A single shared value would force a compromise on one of them. They sit beside the other inspector fields, with tooltips that explain what zero means.

An alternative would be to start the count from WaitForAnimationAndDisable, once the named final state is reached. That needs no new setting, but it ties the count to a state whose job is to decide when the object may be hidden, and that moment need not be when the currency visibly lands. It would also change the timing for every existing prefab. Another route is an animation event on the clips, which puts the decision into assets and needs a receiver beside each Animator. Plain seconds are easier to adjust and leave current content alone.

Zero has to mean exactly the present behaviour. The floats default to 0, and with a delay of zero or less I call the HUD directly instead of going through a coroutine, so there is not even a frame of difference. The main menu setup code that builds this component with AddComponent sets no such value, so it keeps the immediate count. A negative number typed into the inspector simply falls into the same branch, which seems kinder than clamping or complaining.

The awkward part is the reset. DisableAllElements calls StopAllCoroutines, which would also kill a count that is still waiting, and the HUD would then probably go on showing the old amount after a purchase. The feedback manager calls DisableAllElements on the instantiated prefab before showing a tier, so a quick second purchase could hit this. Therefore the reset first starts any waiting count and only then stops the coroutines. That is a new visible effect of the method, but it can occur only when a delay has been configured.

The same loss could come from two shows in a row without a reset. If coins are still waiting when medals are shown, one remembered currency would be overwritten and both waits would report medals. So beginning a new count settles the old one first: the coins start immediately, then the medals wait their own time. I keep the Coroutine handle together with a flag for its currency; the handle doubles as the sign that something is pending, and stopping it prevents the same count from firing twice.

Take coins with a delay of 0.8. At present the object appears and the HUD count starts at 0 s whatever anyone would prefer. Afterwards the object still appears at 0 s, and the count starts at about 0.8 s, on the first frame after the wait expires. If DisableAllElements runs at 0.5 s, the count starts at 0.5 s and does not fire again at 0.8 s. With the delay left at 0, the count starts at 0 s in both versions.

The wait uses WaitForSeconds, so it follows the time scale; a paused game holds the count back too. The count wait and the hide wait are independent coroutines, so a delay longer than the flight merely starts the count after the object is gone, without keeping it on screen. If the component's object is deactivated during the wait, Unity stops the coroutine, but the handle stays set, so the next reset or show still starts that count. I prefer that to reacting in OnDisable, where the HUD may already be going away during a scene unload.

A test should pin down the number, order and argument of the HUD calls: one immediate call with true for coins and false for medals at zero delay, none before a positive delay expires and exactly one after it, exactly one when a reset interrupts the wait, and coins before medals when the second show overtakes the first. The summary comment at the top also has to mention the delay and the reset rule, since its present account of the count would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Reference holder for the purchase-feedback prefab: the coin and medal tier objects, the
  * congratulation text and two fly-to-currency animations. DisableAllElements resets it by stopping
  * pending coroutines and hiding everything. ShowAnimationToCurrencies plays the coin or the medal
- * animation, as chosen by showCoinsAnimation, starts the matching HUD count animation, and hides
- * the animation object once its final state has played.
+ * animation, as chosen by showCoinsAnimation, starts the matching HUD count animation after that
+ * currency's count delay, and hides the animation object once its final state has played. A count
+ * still waiting when DisableAllElements runs is started at once, so that it is not lost.
  */
 using System.Collections;
 using TMPro;
@@ -18,10 +19,17 @@
   public string coinsAnimationNameToStop;
   public GameObject medalsToCurrencyAnimationObject;
   public string medalsAnimationNameToStop;
+  [Tooltip("Seconds from the coin animation starting to the HUD coin count starting. 0 starts both together.")]
+  public float coinsCountDelay;
+  [Tooltip("Seconds from the medal animation starting to the HUD medal count starting. 0 starts both together.")]
+  public float medalsCountDelay;
 
   [ReadOnly] public bool showCoinsAnimation;
 
   private HudMainMenuOutputV2 hud;
+  // The count still waiting for its delay, or null when none is, and the currency it is for.
+  private Coroutine pendingCount;
+  private bool pendingCountIsCoins;
 
 
   private void Start() {
@@ -31,6 +39,8 @@
   }
 
   public void DisableAllElements() {
+    // Must come first: stopping the coroutines would drop a count that is still waiting.
+    FlushPendingCount();
     // Stops any wait from an earlier show, so it cannot hide an animation object after a new one
     // starts.
     StopAllCoroutines();
@@ -47,14 +57,43 @@
   public void ShowAnimationToCurrencies() {
     if (showCoinsAnimation) {
       coinsToCurrencyAnimationObject.SetActive(true);
-      hud.ExecuteCountAnimation(true);
+      StartCountAnimation(true, coinsCountDelay);
       StartCoroutine(WaitForAnimationAndDisable(coinsToCurrencyAnimationObject, coinsAnimationNameToStop));
     }
     else {
       medalsToCurrencyAnimationObject.SetActive(true);
-      hud.ExecuteCountAnimation(false);
+      StartCountAnimation(false, medalsCountDelay);
       StartCoroutine(WaitForAnimationAndDisable(medalsToCurrencyAnimationObject, medalsAnimationNameToStop));
     }
+  }
+
+  /// <summary>
+  /// Starts the HUD count for one currency after _delay seconds, or right away when _delay is zero
+  /// or less. A count still waiting from an earlier show is started first.
+  /// </summary>
+  private void StartCountAnimation(bool _coins, float _delay) {
+    FlushPendingCount();
+    if (_delay <= 0f) {
+      hud.ExecuteCountAnimation(_coins);
+      return;
+    }
+    pendingCountIsCoins = _coins;
+    pendingCount = StartCoroutine(CountAfterDelay(_delay));
+  }
+
+  private void FlushPendingCount() {
+    if (pendingCount == null) {
+      return;
+    }
+    StopCoroutine(pendingCount);
+    pendingCount = null;
+    hud.ExecuteCountAnimation(pendingCountIsCoins);
+  }
+
+  private IEnumerator CountAfterDelay(float _delay) {
+    yield return new WaitForSeconds(_delay);
+    pendingCount = null;
+    hud.ExecuteCountAnimation(pendingCountIsCoins);
   }
 
   /// <summary>
